A relational object only tells us about its immediate neighbours: its direct children and the objects that refer to it. Before detaching a branch, we need to know who outside it still points at anything inside it, and today every caller has to work that out by hand. The same goes for listing a whole branch or finding an object in it by its ID.

Please offer these three answers next to the relational contracts, for any implementation. They must cope with looping structures, report each object once and leave existing implementers and callers untouched.

The contract for a relational object is strictly local. `GetChildren` is documented as returning the direct children, and `GetReferrers` returns the objects that refer to this one relational object. `RemoveChild` takes a child out of the list of children and promises nothing more. Each member is clear on its own, but none of them says anything about a branch as a whole, and a branch is what somebody actually removes, exports or searches.

The gap matters most at removal. Take a root A with children B and C, where B has a child D and C refers to D. Somebody about to call `RemoveChild` with B might ask B for its referrers and get an empty sequence, because C refers to D and not to B. The answer is correct and misleading at once: once B is detached, C still points into the detached branch. To see that today, the caller has to walk down from B, collect the referrers of every object found, and then discard those that lie inside the branch.

Part of that walk is already written by hand elsewhere: the JavaScript export and the workspace service both loop over `GetChildren` themselves. Lookup by `Id` has a similar hole. The contract gives every object a unique ID, yet the only search it declares is `Find`, which takes a string path and resolves to an object or null. A caller holding just a Guid has nothing to call.

My first thought is to declare the new queries on `IRelationalObject` itself, but that is the wrong place. The interface has several implementers, and the workspace base class even implements one of its members explicitly, so every new member would force work on all of them. Default interface implementations would avoid that only if the language version and target runtime allow them, and I would rather not rest on that. All three answers can be computed from `Id`, `GetChildren` and `GetReferrers`, so a static class beside the interfaces, `RelationalSubtree`, is enough and works for any implementation.

I make its methods ordinary static methods and not extension methods. There is already an extension on `IRelationalObject` that supplies `GetParent`, and there may well be more helpers of that sort. A second set of extensions could make an existing call ambiguous if a name happened to coincide, whereas a call qualified by the class name cannot. It also reads well at the call site, since the argument is plainly the top of a branch.

`GetObjects` is the base for the other two. It returns the root first, then each child followed by everything below that child, in the order `GetChildren` yields them. I use an explicit stack so that a deep model does not consume call stack, and push the children from last to first so that the first one comes off next. For the example above, `GetObjects` on A gives A, B, D, C.

Loops need care, because nothing in the signatures or comments around `GetChildren` rules them out. If B is a child of A and A is also a child of B, a naive recursive walk never ends. I keep a set of the IDs already taken and skip an object whose ID is in it, so that structure gives A, B and stops. The same check means an object reachable by two routes appears once, at the first place it is met.

The set holds IDs and not the objects themselves, because an implementation may define equality in its own way, while the contract already describes `Id` as unique. The consequence is that two distinct objects sharing an ID count as one here. That makes uniqueness something a caller can now notice, so I say so in the comment on `Id`. Copies that keep the ID of their source are the case to check, should both ever sit in one branch.

`GetExternalReferrers` fills a set with the IDs of the whole branch, then goes through the referrers of each object in it. A referrer is reported only if its ID can still be added to that set, which excludes both objects inside the branch and referrers already reported. In the example, asking about B gives C, and asking about A gives nothing, since C is then inside. If some implementation registers a parent as a referrer of its child, that parent is reported too, which is literally true and which I leave alone. `FindById` goes through the same listing and returns the match, the root included, or null, in keeping with how `Find` reports a miss.

All results are built completely before they are returned. That costs a list per call, but it lets a caller detach objects while looping over the answer, which is precisely what somebody cleaning up a branch will do. The queries change nothing in the model. The comments on `GetChildren`, `GetReferrers` and `RemoveChild` now point to the branch-wide counterparts, since those are the places where somebody is likely to take a local answer for a complete one. The declarations keep their signatures, so no implementer has to react.

Tests can use a small fake implementation of the interface. They should pin down the order A, B, D, C, the two-object loop ending after A, B, and a child shared by two parents appearing once. For referrers, they should cover C being reported for B, nothing being reported for A, and one outside object that refers to two objects in the branch being reported once. For lookup, they should cover the root's own ID, a nested ID and an unknown one giving null. A final case should remove children while iterating over the listing and see it complete.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GALDALOR.Commons.ModelCore
 {
     /// <summary>
@@ -26,7 +28,8 @@
     public interface IRelationalObject
     {
         /// <summary>
-        /// The unique ID of this relational object.
+        /// The unique ID of this relational object. <see cref="RelationalSubtree"/> tells
+        /// objects apart by this value, so two objects in one model must not share it.
         /// </summary>
         System.Guid Id { get; }
 
@@ -43,7 +46,8 @@
         void AddReferrer(IRelationalObject referrer);
 
         /// <summary>
-        /// Gets the direct children of the relational object.
+        /// Gets the direct children of the relational object. Use
+        /// <see cref="RelationalSubtree.GetObjects"/> to get everything below it as well.
         /// </summary>
         /// <returns>The direct children.</returns>
         System.Collections.Generic.IEnumerable<IRelationalObject> GetChildren();
@@ -54,12 +58,16 @@
         Relation GetParentRelation();
 
         /// <summary>
-        /// Gets all the objects that refer to this relational object.
+        /// Gets all the objects that refer to this relational object. Objects that refer only
+        /// to one of its descendants are not included, see
+        /// <see cref="RelationalSubtree.GetExternalReferrers"/> for those.
         /// </summary>
         System.Collections.Generic.IEnumerable<IRelationalObject> GetReferrers();
 
         /// <summary>
-        /// Remove a child from the list of children.
+        /// Remove a child from the list of children. Other objects may still refer to the child
+        /// or to something below it, <see cref="RelationalSubtree.GetExternalReferrers"/> called
+        /// with the child tells which ones.
         /// </summary>
         /// <param name="child">The child to remove.</param>
         void RemoveChild(IRelationalObject child);
@@ -106,4 +114,87 @@
         /// <returns>The resolved object or null.</returns>
         IRelationalObject Find(string path);
     }
+
+
+    /// <summary>
+    /// Answers questions about a relational object together with everything below it.
+    /// The queries work on any implementation and never modify the model. Their results
+    /// are complete when returned, so the model can be changed while iterating over them.
+    /// </summary>
+    public static class RelationalSubtree
+    {
+        /// <summary>
+        /// Gets the root and all its descendants, each object once. An object comes before
+        /// its children, and children keep their order. Loops in the structure are tolerated.
+        /// </summary>
+        /// <param name="root">The top object of the subtree.</param>
+        /// <returns>The objects of the subtree, starting with the root.</returns>
+        public static IEnumerable<IRelationalObject> GetObjects(IRelationalObject root)
+        {
+            var result = new List<IRelationalObject>();
+            var visited = new HashSet<System.Guid>();
+            var pending = new Stack<IRelationalObject>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current.Id))
+                    continue;
+
+                result.Add(current);
+
+                // Push the last child first, so that the first child is visited next.
+                var children = new List<IRelationalObject>(current.GetChildren());
+                for (var i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the objects outside the subtree that refer to any object inside it.
+        /// </summary>
+        /// <param name="root">The top object of the subtree.</param>
+        /// <returns>The outside referrers, each one once.</returns>
+        public static IEnumerable<IRelationalObject> GetExternalReferrers(IRelationalObject root)
+        {
+            var result = new List<IRelationalObject>();
+            var objects = GetObjects(root);
+
+            // Holds the subtree itself and every referrer already reported.
+            var known = new HashSet<System.Guid>();
+            foreach (var item in objects)
+                known.Add(item.Id);
+
+            foreach (var item in objects)
+            {
+                foreach (var referrer in item.GetReferrers())
+                {
+                    if (known.Add(referrer.Id))
+                        result.Add(referrer);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the object with the given ID in the subtree, the root included.
+        /// </summary>
+        /// <param name="root">The top object of the subtree.</param>
+        /// <param name="id">The ID to look for.</param>
+        /// <returns>The matching object or null.</returns>
+        public static IRelationalObject FindById(IRelationalObject root, System.Guid id)
+        {
+            foreach (var item in GetObjects(root))
+            {
+                if (item.Id == id)
+                    return item;
+            }
+
+            return null;
+        }
+    }
 }
